Looking up a TradingPID gives back only one TradingPErr, even when several rejections are stored for it, and nothing tells the caller that others were dropped. I want to be able to fetch every rejection for one TradingPID, so that all the reasons can be shown or handled together. The existing single lookup should keep its results.

Get takes a tradingPID and, once it has rows, picks dr.Rows[0] and converts that one. Any further rows in the same result are ignored. The summary says it returns a TradingPErr, with no hint that it may be one of several. A row is a rejection code with a description, and one trading record can plausibly be rejected for more than one reason. Whether the table's key permits repeated TradingPId values still has to be checked in the schema.

I want a separate method, GetRejections, that runs the same kind of WHERE on TradingPId and yields a model for each row. Changing Get to return a set would break anyone who expects a single object or null, so its code stays as it is and only its summary changes, to say that it gives the first row. Fetching the whole table and filtering in the caller would also work, but it reads far more than needed for a question about one id.

Take TradingPID 7 with two stored rows, codes R01 and R02. Today Get(7) gives whichever row comes back first, say R01, and R02 is lost. GetRejections(7) yields both. For an id with no rows, say 8, Get(8) still gives null, while GetRejections(8) gives an empty sequence, so a caller can loop over it without a null check. With exactly one row, both lead to the same content.

Because the method uses yield return, the query runs when the result is enumerated, and again on each new enumeration; a caller who needs a fixed snapshot should copy it to a list. I set no ORDER BY, so the order is whatever the database returns and nobody should rely on it. A test should store two rejections under one id and one under another, then check that only the first two come back, compared without regard to order, that an unknown id yields nothing, and that Get still returns a single item or null.

@@ -79,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Fully populates and returns a TradingPErr
+		/// Fully populates and returns the first TradingPErr found for a TradingPID;
+		/// use GetRejections to fetch all of them
 		/// </summary>
 		/// <returns>A TradingPErr or null if not found</returns>
 		public TradingPErr Get(int tradingPID)
@@ -95,6 +96,24 @@
 			}
 			var row = dr.Rows[0];
 			return ToModel(row);
+		}
+
+		/// <summary>
+		/// Fetches every TradingPErr stored for a TradingPID
+		/// </summary>
+		/// <param name="tradingPID">The TradingPID to fetch the rejections of</param>
+		/// <returns>An enumerable set of items, empty if none are found</returns>
+		public IEnumerable<TradingPErr> GetRejections(int tradingPID)
+		{
+			string query = $"SELECT * FROM [{TABLE_NAME}] WHERE ";
+			query += $"[TradingPId] = {tradingPID}";
+
+			var dr = GetData(query);
+
+			foreach (DataRow r in dr.Rows)
+			{
+				yield return ToModel(r);
+			}
 		}
 
 
